All settings go into one cell of the hidden settings sheet. The asset screens, the sample data screen and the workflow report configuration each save their own object there, so each save wipes out what the others stored, and a later read can return another feature's JSON. Each caller should be able to store and read its settings under its own name in the same workbook without touching anyone else's. Callers that pass no name must keep reading and writing exactly what they do today, so settings already saved in existing workbooks still load.

Today `SaveSettings` looks for the very hidden sheet `7UCHideSheet7` and writes `JsonConvert.SerializeObject(sheetSettings)` into `Cells[1, 1]`. If the sheet is missing, it creates it and calls itself again. `GetSettings` returns `Cells[1, 1].Value` from the same sheet. So every caller of the pair shares one cell. The asset code, the sample data code and the report configuration each call `SaveSettings` with their own object and `GetSettings` to read it back. Whichever saved last owns A1, and the others get a string they did not write. That is the gap: the storage has no notion of whose settings it holds.

I want an optional name on both methods: `SaveSettings(SheetSettings sheetSettings, string key = null)` and `GetSettings(string key = null)`. Because the parameter is optional, every existing call compiles and behaves as before. A null or empty key still means A1, so workbooks that already hold settings in A1 stay readable. A caller that passes a name gets its own slot, which I place from row 2 downward: the name goes in column A and the JSON in column B. Row 1 stays reserved for the unnamed settings.

I considered packing everything into A1 as one JSON dictionary keyed by name. That would change what A1 holds, and older workbooks or any code that reads A1 directly would break. Another option is a separate hidden sheet per key, but each sheet means another `Sheets.Add` plus a name check, and the existing two-loop lookup in `GetSettings` would have to be repeated per key. Rows on the one sheet keep the existing sheet handling untouched.

I need a small private helper that scans column A from row 2 and returns the row whose text equals the key, or else the first row whose column A is empty. Saving uses that row either way: an existing key is overwritten in place, and a new key claims the first free row. Reading uses the same row. For an unknown key that row is empty, column B holds nothing, and I return `string.Empty`, in line with the comment that says callers get an empty string rather than null. The unnamed read keeps returning `Cells[1, 1].Value` exactly as now, even when that value is null.

One trap is that assigning a digit-only string such as "2024" to `Range.Value` lets Excel turn it into a number. The `as string` check in the scan would then see null, treat the row as free, and stop there, so later keys would overwrite it. Setting the key cell's `NumberFormat` to "@" before writing the key keeps it stored as text, and the comparison stays a plain string equality. The JSON in column B starts with a brace, so it is not at risk. Keys are compared case-sensitively, which a test should pin down so nobody assumes otherwise.

Other places need to follow. The recursive call in `SaveSettings` must pass `key` along, or a first-time named save would land in A1. The comment above the write, which says A1 holds the whole object, and the comment about the recursion writing A1 become partly false, so I reword both. The header comment at the top, which says settings live only in A1, needs the same correction.

As an example, suppose the settings sheet holds `{"a":1}` in A1 and nothing else. Today `SaveSettings(x)` replaces A1, and `GetSettings()` returns whatever the last caller wrote. With the new parameter, `SaveSettings(x, "Assets")` writes "Assets" to A2 and x's JSON to B2, and leaves A1 as `{"a":1}`. `GetSettings("Assets")` returns B2, and `GetSettings()` still returns `{"a":1}`. `GetSettings("Reports")` finds A3 empty and returns "". A second `SaveSettings(y, "Assets")` finds "Assets" in A2 and overwrites B2 rather than appending a new row.

Tests should cover these cases:
- An unnamed save and a named save do not disturb each other.
- Two different names land in separate rows.
- Saving the same name twice reuses its row.
- An unknown name reads as an empty string.
- A digit-only name round-trips.
- A first named save into a workbook without the hidden sheet ends up in row 2 and not in A1.

@@ -1,7 +1,8 @@
 /*
  * Keeps a settings object as JSON in cell A1 of a very hidden worksheet named 7UCHideSheet7 in the
- * active workbook, and creates that sheet when it is missing. SaveSettings writes the JSON, then
- * brings back the sheet that was active when it started. GetSettings returns the cell's raw value.
+ * active workbook, and creates that sheet when it is missing. Settings saved under a key are kept
+ * from row 2 on, with the key in column A and the JSON in column B. SaveSettings writes the JSON,
+ * then brings back the sheet that was active when it started. GetSettings returns the stored value.
  * MaskString and the generic XML extension helpers do not use the sheet.
  */
 using Microsoft.Office.Interop.Excel;
@@ -15,7 +16,7 @@
 {
     public static partial class AddInManager
     {
-        internal static void SaveSettings(SheetSettings sheetSettings)
+        internal static void SaveSettings(SheetSettings sheetSettings, string key = null)
         {
             var sheetExists = false;
             Excel.Worksheet oldActiveWorkSheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
@@ -24,9 +25,20 @@
                 if (wsheet.Name == "7UCHideSheet7")
                 {
                     sheetExists = true;
-                    // Overwrites any earlier settings, so A1 holds the whole serialized object as
-                    // one string.
-                    wsheet.Cells[1, 1].Value = JsonConvert.SerializeObject(sheetSettings);
+                    // Overwrites any earlier settings under the same key, so the cell holds the whole
+                    // serialized object as one string. Without a key the settings go to A1.
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        wsheet.Cells[1, 1].Value = JsonConvert.SerializeObject(sheetSettings);
+                    }
+                    else
+                    {
+                        var row = FindSettingsRow(wsheet, key);
+                        // Text format keeps a numeric-looking key from being stored as a number.
+                        wsheet.Cells[row, 1].NumberFormat = "@";
+                        wsheet.Cells[row, 1].Value = key;
+                        wsheet.Cells[row, 2].Value = JsonConvert.SerializeObject(sheetSettings);
+                    }
                 }
             }
 
@@ -36,9 +48,9 @@
                 Excel.Worksheet newSheet = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets.Add();
                 newSheet.Name = "7UCHideSheet7";
                 newSheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
-                // The recursive call finds the sheet just created and writes A1, so the writing
-                // code lives in one place.
-                SaveSettings(sheetSettings);
+                // The recursive call finds the sheet just created and writes the settings cell, so
+                // the writing code lives in one place.
+                SaveSettings(sheetSettings, key);
             }
 
             // Adding a sheet can make it active, so the sheet that was active before is activated
@@ -46,7 +58,7 @@
             oldActiveWorkSheet.Activate();
         }
 
-        internal static string GetSettings()
+        internal static string GetSettings(string key = null)
         {
             var sheetExists = false;
             Excel.Worksheet oldActiveWorkSheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet;
@@ -65,7 +77,15 @@
                 if (wsheet.Name == "7UCHideSheet7")
                 {
                     oldActiveWorkSheet.Activate();
-                    return wsheet.Cells[1, 1].Value;
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        return wsheet.Cells[1, 1].Value;
+                    }
+
+                    // An unknown key lands on the first empty row, whose column B is empty too.
+                    var row = FindSettingsRow(wsheet, key);
+                    string storedJson = wsheet.Cells[row, 2].Value as string;
+                    return storedJson ?? string.Empty;
                 }
                 else
                 {
@@ -85,6 +105,22 @@
             // Reached when no matching sheet returned a value, so callers get an empty string
             // rather than null.
             return string.Empty;
+        }
+
+        private static int FindSettingsRow(Excel.Worksheet settingsSheet, string key)
+        {
+            // Returns the row holding the key in column A, or the first row from 2 on whose
+            // column A is empty.
+            var row = 2;
+            while (true)
+            {
+                string storedKey = settingsSheet.Cells[row, 1].Value as string;
+                if (storedKey == null || storedKey == key)
+                {
+                    return row;
+                }
+                row++;
+            }
         }
 
         internal static string MaskString(string input)
